The tutorial cannot be left early: a player who already knows the game must finish every step, including the attack, shop and mini-game steps. Pressing the back (Escape) key during the tutorial should end it cleanly from any step and unlock the full game.

Today the only way out of the tutorial is to finish it. Update polls touches for steps 0 and 5 and the pressedShopButton flag for step 1, and the other steps only move on through their callbacks. Nothing listens for the back key. On Android that key arrives as KeyCode.Escape. For example, a player who presses it at step 2, with the store open on the knife, gets nothing: case 2 in Update is empty and briefIndex stays 2. EndBriefing already does the full unlock. It saves both PlayerPrefs flags, re-enables the sliders and store colliders, and destroys the panels. So skipping mostly means reaching EndBriefing safely from a step other than 6.

I am adding a public SkipBriefing method, plus an Escape check at the top of Update that calls it and returns. That return keeps the same frame from also running a step's NextBriefing. Update is the right place for the check. It only runs while the tutorial is live, because BriefEnable turns the component on and EndBriefing turns it off. Having the check call a separate method also lets other UI, such as a skip button, reuse the same path. I am not reusing OnPuchMiniGame. It is tied to step 6, and it leaves store and attack state alone.

Calling EndBriefing directly would leave some things behind. At step 2 the store is still shown, so I close it with HideStore(true), the same call BuyedKnife uses. At step 6 the mini-game panel is shown, so I hide it as OnPuchMiniGame does. EndBriefing already clears SetDisableInBriefing. OnCharAttacked only unsubscribes itself on the third attack in step 3, while Init probably subscribes it for every tutorial run. So I unsubscribe unconditionally, which is harmless in C# when the handler is not attached. The method returns at once when briefIndex is below 0. Without that guard, a second call would save the flags again, report completion to FlurryController again and call FreeBriefing on destroyed panels.

With the change, Escape at step 2 closes the store, unlocks the controls, saves WasBriefing and WasBriefingMiniGame as 1 and sets briefIndex to -1. On the next launch Init takes the skip branch. A test should cover skipping at steps 0, 2 and 6, and should check that a second SkipBriefing does nothing.

@@ -107,6 +107,12 @@
 	}
 	
 	void Update () {
+        // The back key (Escape) skips the rest of the tutorial from any step.
+        if(Input.GetKeyDown(KeyCode.Escape)) {
+            SkipBriefing();
+            return;
+        }
+        
         // Steps 0, 1 and 5 advance by polling here; steps 2, 3, 4 and 6 advance through callbacks
         // instead.
         switch (briefIndex) {
@@ -392,6 +398,24 @@
     }
     
     /// <summary>
+    /// Ends the tutorial from whatever step is active, closing the store or mini-game panel that
+    /// the step left open; does nothing when no step is active.
+    /// </summary>
+    public void SkipBriefing() {
+        if(briefIndex < 0) {
+            return;
+        }
+        // Init subscribes for every run, but only step 3 removes the handler itself.
+        Singleton<Character>.Instance.notifyCharacterAttacked -= OnCharAttacked;
+        if(briefIndex == 2) {
+            Singleton<StoreController>.Instance.HideStore(true);
+        } else if(briefIndex == 6) {
+            guiMiniGamePanelController.Hide();
+        }
+        EndBriefing();
+    }
+    
+    /// <summary>
     /// Acts only in step 6: releases and hides the mini-game panel, then ends the tutorial.
     /// </summary>
     public void OnPuchMiniGame() {
